In the salarie model, every stored text property repeats the same long domain declaration: one length that differs, followed by four options that are always identical. The name and the length, the only two things a reader needs, get lost in that repetition, and a slip in one of the trailing options would be hard to notice. Make these declarations state just the property name and its maximum length, with the shared options settled once. Computed text properties, which also carry flags, can stay as they are. Property names, lengths, options and declaration order must not change.

The constructor declares its stored text properties by building a UbiProperty around a call to UbiString.Domain.Make with five arguments. Only the first argument varies. The other four are UbiString.Domain.CmpEnum.I, UbiString.Domain.CharConstraintEnum.None, false and true in every one of these lines. The comment above NomNaissanceProperty already admits this: it explains the pattern in prose because the code itself does not express it.

The cost is in reading and in upkeep. The length sits in the middle of a very long line, and the closing false and true say nothing about themselves at the call. If one line had them swapped, it would still compile and would look almost the same as its neighbours. Anyone adding a text column has to copy a whole line and change the field, the name and the number inside it.

I want a small private method, NewTextProperty, that takes the name and the maximum length and returns the finished descriptor. It passes this model, the name and the same five-argument Make call to the same three-argument UbiProperty constructor. I considered a method that returns only the domain, which the computed properties could share too. But then I would have to name the type that Make returns, and nothing in these lines states it. Returning a UbiProperty avoids that guess, because it is exactly the type the fields hold, and it also drops the repeated this argument.

I leave the computed text properties alone on purpose. CodePaysNationaliteProperty, for instance, passes IsResult and Resultable as a fourth constructor argument and is followed by a SetIsResult call. Folding that into the same method would mean either a flags parameter with some neutral default, whose equivalence to the constructor without flags I would have to check, or a second method with a different purpose. Fifteen stored properties share one exact shape, and that is a clean boundary. The comment at the top should say so, otherwise a reader may wonder why two forms stand side by side. It should also list only the lengths that belong to stored fields, so the mention of 40 for codes goes and the 15 of NoSS comes in.

Take NomUsage. Today its line builds a descriptor named "NomUsage" with Make(100, CmpEnum.I, CharConstraintEnum.None, false, true). With the new form, NewTextProperty("NomUsage", 100) reaches the same constructor with the same name and the same five values. At the short end, CDAPHCategorie has length 1 today, and NewTextProperty("CDAPHCategorie", 1) again yields Make(1, ...) with the same four options. The only difference is where the options are written.

Calling an instance method from the constructor deserves a thought. NewTextProperty reads no descriptor field, only its parameters and the model reference that the present lines already hand over at the same moment, so nothing depends on a field that is not yet assigned. Being private, it cannot be overridden by a derived model. The assignments themselves stay in the constructor, as readonly fields require, and each stays in its present position. If UbiProperty registers itself with the model when it is built, which is probable, the registration order is therefore the same.

Callers see no difference. The salarie object passes fields such as CommuneNaissanceProperty and CarteSejourNumeroProperty to its property accessors, and CstSalarie reads DepartementNaissanceProperty.Name. Those fields keep their names and type, and the Name that comes back is still the string given at declaration. The method is not public, so the model offers nothing new to the outside either.

The real risk is a transcription slip: a wrong number, or a name that no longer matches its field. A test should build a concrete model and check the name and maximum length of each of the fifteen properties against a fixed table, with NoSS at 15, CarteSejourDelivreePar at 30, both PermisCategorie fields at 4, both PermisNumero fields at 20 and IdentifiantDeReprise at 40 among them. It would also be worth checking that the order of the model's properties is unchanged, if the kernel exposes that list; I still have to confirm how it does so.

@@ -100,27 +100,27 @@
         protected SalarieModel(UbiBaseWorld world, Type type, string name)
             : base(world, type, name, "Salarie")
         {
-            // Most text properties use the five-argument Make overload with CmpEnum.I, no
-            // character constraint, false and true; only the first argument changes per field (100
-            // for names and commune, 40 for codes, 10 for département and residence card number).
-            NomNaissanceProperty = new UbiProperty(this, "NomNaissance", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.I, UbiString.Domain.CharConstraintEnum.None, false, true));
+            // Stored text properties go through NewTextProperty, so only the name and the maximum
+            // length appear here (100 for names and commune, 15 for NoSS, 10 for département and
+            // residence card number). Computed ones also take flags and spell out their domain.
+            NomNaissanceProperty = NewTextProperty("NomNaissance", 100);
             DateNaissanceProperty = new UbiProperty(this, "DateNaissance", UbiDate.DefaultDomain);
-            NoSSProperty = new UbiProperty(this, "NoSS", UbiString.Domain.Make(15, UbiString.Domain.CmpEnum.I, UbiString.Domain.CharConstraintEnum.None, false, true));
-            CommuneNaissanceProperty = new UbiProperty(this, "CommuneNaissance", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.I, UbiString.Domain.CharConstraintEnum.None, false, true));
+            NoSSProperty = NewTextProperty("NoSS", 15);
+            CommuneNaissanceProperty = NewTextProperty("CommuneNaissance", 100);
             // Computed properties are declared with the IsResult flag and also get an explicit
             // SetIsResult call right after; all seven IsResult properties here follow this
             // two-step pattern, so a new one should do both.
             CodeSituationFamilialeProperty = new UbiProperty(this, "CodeSituationFamiliale", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.I, UbiString.Domain.CharConstraintEnum.None, false, true), UbiProperty.Flags.IsResult | UbiProperty.Flags.Resultable);
             CodeSituationFamilialeProperty.SetIsResult();
-            NomUsageProperty = new UbiProperty(this, "NomUsage", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.I, UbiString.Domain.CharConstraintEnum.None, false, true));
+            NomUsageProperty = NewTextProperty("NomUsage", 100);
             CodePaysNationaliteProperty = new UbiProperty(this, "CodePaysNationalite", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.I, UbiString.Domain.CharConstraintEnum.None, false, true), UbiProperty.Flags.IsResult | UbiProperty.Flags.Resultable);
             CodePaysNationaliteProperty.SetIsResult();
-            PrenomUsageProperty = new UbiProperty(this, "PrenomUsage", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.I, UbiString.Domain.CharConstraintEnum.None, false, true));
-            SurnomProperty = new UbiProperty(this, "Surnom", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.I, UbiString.Domain.CharConstraintEnum.None, false, true));
+            PrenomUsageProperty = NewTextProperty("PrenomUsage", 100);
+            SurnomProperty = NewTextProperty("Surnom", 100);
             // IndirectMutable is set on this integer and on the non-nullable booleans and the two
             // computed strings, but never on the plain stored strings or dates.
             NbEnfantsAChargeProperty = new UbiProperty(this, "NbEnfantsACharge", UbiInteger.Int32Domain, UbiProperty.Flags.IndirectMutable);
-            DepartementNaissanceProperty = new UbiProperty(this, "DepartementNaissance", UbiString.Domain.Make(10, UbiString.Domain.CmpEnum.I, UbiString.Domain.CharConstraintEnum.None, false, true));
+            DepartementNaissanceProperty = NewTextProperty("DepartementNaissance", 10);
             CodePaysNaissanceProperty = new UbiProperty(this, "CodePaysNaissance", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.I, UbiString.Domain.CharConstraintEnum.None, false, true), UbiProperty.Flags.IsResult | UbiProperty.Flags.Resultable);
             CodePaysNaissanceProperty.SetIsResult();
             // NoSSNumero (13) and NoSSCle (2) add up to the 15 allowed for NoSS; unlike the
@@ -139,18 +139,18 @@
             IdBanquePrincipaleProperty = new UbiProperty(this, "IdBanquePrincipale", UbiGuid.NullableDomain);
             ArchiveProperty = new UbiProperty(this, "Archive", UbiBoolean.DefaultDomain, UbiProperty.Flags.IndirectMutable);
             SalarieEtrangerProperty = new UbiProperty(this, "SalarieEtranger", UbiBoolean.DefaultDomain, UbiProperty.Flags.IndirectMutable);
-            CarteSejourNumeroProperty = new UbiProperty(this, "CarteSejourNumero", UbiString.Domain.Make(10, UbiString.Domain.CmpEnum.I, UbiString.Domain.CharConstraintEnum.None, false, true));
+            CarteSejourNumeroProperty = NewTextProperty("CarteSejourNumero", 10);
             CarteSejourExpireLeProperty = new UbiProperty(this, "CarteSejourExpireLe", UbiDate.DefaultDomain);
-            CarteSejourDelivreeParProperty = new UbiProperty(this, "CarteSejourDelivreePar", UbiString.Domain.Make(30, UbiString.Domain.CmpEnum.I, UbiString.Domain.CharConstraintEnum.None, false, true));
+            CarteSejourDelivreeParProperty = NewTextProperty("CarteSejourDelivreePar", 30);
             SalarieHandicapeProperty = new UbiProperty(this, "SalarieHandicape", UbiBoolean.DefaultDomain, UbiProperty.Flags.IndirectMutable);
             CDAPHDateDebutProperty = new UbiProperty(this, "CDAPHDateDebut", UbiDate.DefaultDomain);
             CDAPHDateFinProperty = new UbiProperty(this, "CDAPHDateFin", UbiDate.DefaultDomain);
             CDAPHTauxInvaliditeProperty = new UbiProperty(this, "CDAPHTauxInvalidite", UbiDecimal.Domain.Make(5, 2, true, null));
-            CDAPHCategorieProperty = new UbiProperty(this, "CDAPHCategorie", UbiString.Domain.Make(1, UbiString.Domain.CmpEnum.I, UbiString.Domain.CharConstraintEnum.None, false, true));
-            PermisCategorie1Property = new UbiProperty(this, "PermisCategorie1", UbiString.Domain.Make(4, UbiString.Domain.CmpEnum.I, UbiString.Domain.CharConstraintEnum.None, false, true));
-            PermisCategorie2Property = new UbiProperty(this, "PermisCategorie2", UbiString.Domain.Make(4, UbiString.Domain.CmpEnum.I, UbiString.Domain.CharConstraintEnum.None, false, true));
-            PermisNumero1Property = new UbiProperty(this, "PermisNumero1", UbiString.Domain.Make(20, UbiString.Domain.CmpEnum.I, UbiString.Domain.CharConstraintEnum.None, false, true));
-            PermisNumero2Property = new UbiProperty(this, "PermisNumero2", UbiString.Domain.Make(20, UbiString.Domain.CmpEnum.I, UbiString.Domain.CharConstraintEnum.None, false, true));
+            CDAPHCategorieProperty = NewTextProperty("CDAPHCategorie", 1);
+            PermisCategorie1Property = NewTextProperty("PermisCategorie1", 4);
+            PermisCategorie2Property = NewTextProperty("PermisCategorie2", 4);
+            PermisNumero1Property = NewTextProperty("PermisNumero1", 20);
+            PermisNumero2Property = NewTextProperty("PermisNumero2", 20);
             PermisDateObtention1Property = new UbiProperty(this, "PermisDateObtention1", UbiDate.DefaultDomain);
             PermisDateObtention2Property = new UbiProperty(this, "PermisDateObtention2", UbiDate.DefaultDomain);
             PermisDateExpiration1Property = new UbiProperty(this, "PermisDateExpiration1", UbiDate.DefaultDomain);
@@ -167,7 +167,7 @@
             PositionnementConventionCollectiveProperty.SetIsResult();
             DateDemandeAnonymisationProperty = new UbiProperty(this, "DateDemandeAnonymisation", "DateDemandeAnonymisation", UbiDate.DefaultDomain);
             EstAnonymiseProperty = new UbiProperty(this, "EstAnonymise", UbiBoolean.DefaultDomain, UbiProperty.Flags.IndirectMutable);
-            IdentifiantDeRepriseProperty = new UbiProperty(this, "IdentifiantDeReprise", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.I, UbiString.Domain.CharConstraintEnum.None, false, true));
+            IdentifiantDeRepriseProperty = NewTextProperty("IdentifiantDeReprise", 40);
             FicheSalariePrincipaleProperty = new UbiProperty(this, "FicheSalariePrincipale", UbiBoolean.DefaultDomain, UbiProperty.Flags.IndirectMutable);
             // The only boolean here built on NullableDomain, so it can hold null besides true and
             // false; the other booleans use DefaultDomain.
@@ -224,6 +224,15 @@
         }
 
         /// <summary>
+        /// Builds the descriptor of a stored text property; all of them share the same string
+        /// options and differ only by name and maximum length.
+        /// </summary>
+        private UbiProperty NewTextProperty(string name, int maxLength)
+        {
+            return new UbiProperty(this, name, UbiString.Domain.Make(maxLength, UbiString.Domain.CmpEnum.I, UbiString.Domain.CharConstraintEnum.None, false, true));
+        }
+
+        /// <summary>
         /// Appends 32 entries after the inherited ones: 10 at Level3 (NoSS, the three residence
         /// card fields, the disability flag, the four CDAPH fields, IdentifiantDeReprise), 1 at
         /// Level1 (PositionnementConventionCollective) and 21 at Level2.
